The ball-shadow test claims that when the ball moves back over the floor, the same shadow object shows again instead of being rebuilt. It only checks that the shadow is active, so a duplicated shadow or one left at an old spot would still pass.

The shadow test hides the shadow twice. The first time the ball moves to x 5, past the floor. The second time the ball sits at height 1.2, where the downward ray ends short. The ball then returns to (0, 0.5, 0). The only check at that point is Assert.True(shadow.activeInHierarchy). The comment above it promises more: the shadow comes back as the same object instead of being rebuilt. Nothing checks whether a second shadow was spawned beside it, or whether the shadow was placed under the ball again on the frame it reappears.

Take the position. The last time the shadow was visible, it lay at (1, 0.01, -1). If the component only switches the shadow back on without projecting it again, the present test still passes, with the shadow at (1, 0.01, -1) while the ball stands at x 0. A sharper test expects (0, 0.01, 0) and a downward facing on that same frame. The leak case works the same way. If a fresh shadow is instantiated while the old one is reactivated, the active check passes, but the ball has one more child than after the first Step.

I can't assume the shadow is the ball's only child, because the projector found as BlobShadowProjector may also hang under the ball. So I record the ball's child count right after the first Step and compare later counts against it. I don't hard-code 1. I also check that GetChild(0) is still the object captured as the shadow.

I add the same identity and count checks while the shadow is hidden, after the height-1.2 Step. That pins down that hiding deactivates the shadow rather than destroying it. Without it, a component that destroys and rebuilds would only fail at the end, far from the cause. On reappearing, the test then asserts the same object, the unchanged child count, position (0, 0.01, 0) and forward equal to Down. I widen the comment on the final block so it lists what is actually verified. No existing check is loosened or dropped.

@@ -67,6 +67,8 @@
 		Step();
 		// The shadow is the ball's first child, made from the prefab during the first Step.
 		GameObject shadow = ball.transform.GetChild(0).gameObject;
+		// The ball's child count after this first Step is the baseline that later Steps must keep.
+		int children = ball.transform.childCount;
 		// The projector sits 1 above the ball: 0.5 + 1 = 1.5.
 		Near(new Vector3(0, 1.5f, 0), GameObject.Find("BlobShadowProjector").transform.position);
 		// The shadow rests 0.01 above the floor top at 0 and faces straight down.
@@ -87,10 +89,19 @@
 		ball.transform.position = new Vector3(0, 1.2f, 0); // the ray of 2 from 1 above the ball ends short
 		Step();
 		Assert.False(shadow.activeInHierarchy);
-		// Back over the floor, the same shadow object shows again instead of being rebuilt.
+		// Hiding keeps the shadow as the ball's first child rather than destroying it.
+		Assert.Same(shadow, ball.transform.GetChild(0).gameObject);
+		Assert.Equal(children, ball.transform.childCount);
+		// Back over the floor, the same shadow object shows again instead of being rebuilt: the
+		// ball keeps the children it had after the first Step, and the shadow lies on the floor
+		// under the ball again, facing down, on the very frame it reappears.
 		ball.transform.position = new Vector3(0, 0.5f, 0);
 		Step();
 		Assert.True(shadow.activeInHierarchy);
+		Assert.Same(shadow, ball.transform.GetChild(0).gameObject);
+		Assert.Equal(children, ball.transform.childCount);
+		Near(new Vector3(0, 0.01f, 0), shadow.transform.position);
+		Near(Down, shadow.transform.forward);
 	}
 
 	[Fact]
